The template list popup becomes sluggish when it is given a long list. As the list scrolls, a new text cell is built and bound for every row that comes into view, and those cells are kept for as long as the popup lives, even though only a handful are on screen at any moment. The popup should scroll smoothly and keep memory flat, however many items it holds. Row text, row height, the list's computed height and the item handed to selection handlers must all stay exactly as they are today.

The popup builds its list once, in SetupLayout. It is a ListView with a fixed 30-unit RowHeight, no separators, a width of 300, and a DataTemplate of TextCell whose Text is bound to each item's Title. The list's binding context is the popup itself, and its ItemsSource is bound to the popup's own ItemsSource property. Callers fill that property, set ItemCount, and the base class sizes the list from ListHeight, which is ItemCount times RowHeight().

The hot path is scrolling. The ListView is created with the parameterless constructor, so Xamarin.Forms uses its default RetainElement caching strategy. Under that strategy the platform renderer asks the template for a brand-new TextCell for every item it needs to show. It creates the native row, attaches a fresh Binding to Title that resolves by reflection, and then holds on to that cell. With a long ItemsSource, every row scrolled past costs a cell allocation, a native view and a binding setup, and none of that is given back while the popup is alive. The base probably caps the list height at something that fits on screen, since this is a popup, so most of that work is for rows that are no longer visible.

I want the list to use ListViewCachingStrategy.RecycleElement. The strategy can only be passed through the ListView constructor, so the object initializer has to move onto the constructor call. With recycling, the renderer keeps roughly as many cells as fit in the viewport and swaps the BindingContext of an off-screen cell to the next item. The existing TextCell.TextProperty binding to Title then re-evaluates against the new item. Nothing about the template has to change, because TextCell carries no state of its own apart from what it binds.

I considered two other options that the code seems to invite. One is a TextCell subclass that sets Text in OnBindingContextChanged to avoid the reflective binding. That would need to know the concrete item type that has a Title, and this class only knows it has an IList, so it would mean reflection again or a cast the popup cannot justify. The other is replacing the RelativeLayout, whose RelativeToView constraint on the title is a known layout cost. But the list's vertical position is computed from parent.X plus the title height plus 30. Re-creating that exactly in another layout risks moving things, and it only runs when the popup lays out, not on every scrolled row. The caching strategy goes after the per-row cost directly.

Edge cases: SetListTemplateBinding lets a caller swap in another template through a binding on the popup. Under recycling, that template's cells are reused across items, so they must take everything from their binding context. Cells that tuck away per-item state when they are constructed would show stale values. That is a new contract, so the comment on that method needs a sentence about it, and the header comment should say rows are recycled. SetListItemsBinding and SetListRowHeightBinding are unaffected, because recycling does not change how ItemsSource or RowHeight are resolved. ItemSelected still reports the data item, not the cell, so OnItemSelected receives the same objects as before, including null when the selection is cleared. On platforms that do not implement recycling, the strategy is ignored and behaviour falls back to what it is now.

Sizing does not move. RowHeight still reads list_view.RowHeight, which stays 30 unless rebound, and ListHeight still multiplies it by ItemCount. With five items, ListHeight returns 150 under both strategies. With 200 items it returns 6000 either way. The difference is only in how many TextCells exist. Today, scrolling through all 200 rows leaves up to 200 realised cells. With recycling it stays near the count of rows that fit in the list's visible height, about five at 150 units and 30 per row, plus a small spare.

A test should fill ItemsSource with a few hundred items that expose Title, scroll from top to bottom and back, and check that each visible row's text matches its item's Title, so no stale text comes from reused cells. It should also check that ListHeight still returns ItemCount times 30, and that selecting a row passes that row's item to OnItemSelected.

No other part of the class has to change. The binding context, the ItemsSource binding and the layout constraints stay as they are. Only the construction of list_view and the two comments that describe how rows behave are touched.

@@ -3,7 +3,8 @@
  * Title. The list takes this popup as its binding context and binds to the popup's own
  * ItemsSource. Callers fill ItemsSource and ItemCount, or rebind the list with the Set*Binding
  * methods. ListHeight, RowHeight and SetListViewHeight override ListBasePopup members, letting the
- * base size the list from ItemCount times the row height.
+ * base size the list from ItemCount times the row height. Rows are recycled as the list scrolls,
+ * so a TextCell is retargeted to the next item rather than built afresh for every row.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -58,7 +59,16 @@
 			// The title is placed 20 units in from the parent's X and Y.
 			rl.Children.Add(title, Constraint.RelativeToParent((parent) => { return parent.X + 20; }), Constraint.RelativeToParent((parent) => { return parent.Y + 20; }));
 
-			list_view = new ListView { RowHeight = 30, SeparatorVisibility = SeparatorVisibility.None, WidthRequest = 300, ItemTemplate = new DataTemplate(typeof(TextCell)) };
+			// RecycleElement keeps a pool of TextCells about the size of the visible rows and rebinds
+			// them as the list scrolls, instead of creating, binding and retaining a new cell for every
+			// item in ItemsSource. The Title binding below is re-evaluated on each reuse.
+			list_view = new ListView(ListViewCachingStrategy.RecycleElement)
+			{
+				RowHeight = 30,
+				SeparatorVisibility = SeparatorVisibility.None,
+				WidthRequest = 300,
+				ItemTemplate = new DataTemplate(typeof(TextCell))
+			};
 			list_view.ItemTemplate.Bindings.Add(TextCell.TextProperty, new Binding("Title"));
 			list_view.BindingContext = this;
 			list_view.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ItemsSource");
@@ -105,7 +115,9 @@
 		{
 			// list_view's binding context is the popup itself, so paths given to this and the next
 			// two methods resolve against popup properties. The title instead inherits the popup's
-			// own binding context.
+			// own binding context. Because rows are recycled, cells made from a template bound here
+			// are reused across items, so they must take everything they show from their binding
+			// context rather than from state captured when they are created.
 			list_view.SetBinding(ItemsView<Cell>.ItemTemplateProperty, bind);
 		}
 
